Every reading in the vehicle status reply is kept as a raw string: speed, heading, height and the map coordinates. Each screen that wants a number has to parse the text itself and cope with empty or malformed values. Code that parses with the current culture can misread a value like "45.5" on machines that use a comma as the decimal separator. The status object should offer these readings as numbers directly. They should be parsed the same way everywhere, and come back as "no value" when the text is missing or unusable. It should also say whether both coordinates are usable.

The class is a plain carrier for one vehicle's status as the JSON reply delivers it. Every field apart from the `error` list is a string behind a trivial getter and setter, and the header comment says outright that no parsing or validation happens here. The comment on `speed` goes further and pushes the work onto callers, who must parse the numeric readings and handle empty or malformed text. The comment on `maplon` and `maplat` notes that a missing coordinate shows up as null or empty rather than zero. The gap is named in the file itself. Every consumer that wants to draw a marker, sort by speed or rotate an icon by `head` has to repeat the same conversion.

Repeated parsing is awkward, and it is also easy to get wrong. The obvious call is `double.Parse` or `double.TryParse` without a format provider, and that uses the current culture. On a machine set to a culture whose decimal separator is a comma, the text "45.5" is either rejected or read with the dot as a group separator, depending on the styles in force. The wire format is fixed by the server and does not change with the client's regional settings, so the conversion should always use the invariant culture. Putting it in one place on the status object lets that rule be written once.

I want read-only companions next to the raw strings: `speedValue`, `headValue`, `heightValue`, `maplonValue` and `maplatValue`, each a `double?`, plus a `hasPosition` flag that is true only when both coordinates parse. The names follow the file's convention of lower-case member names. The raw string properties stay exactly as they are, with the same names, types and attributes. Anything that reads or writes `speed` or `maplat` today keeps working unchanged.

I keep the strings and add companions rather than changing the property types to numbers, because the strings are the serialized shape. The reply comes in with string values, and changing `speed` to a `double` would change what the deserializer expects and could break on values like an empty string. The JSON contract stays as it is. The numeric view is derived on demand from the same backing fields.

Serialization needs care. The new members are getter-only, and they must not show up as extra keys if the object is ever written back out, nor confuse a reader. The class has no `DataContract` attribute, so the data contract serializer probably treats it as a plain type and only picks up public read-write properties. A getter-only property would likely be skipped anyway. Json.NET, however, does serialize getter-only properties. Marking each new member with `IgnoreDataMember` covers both, and it needs no new import because `System.Runtime.Serialization` is already used for `DataMember`. The one import I do need is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The parsing lives in one private static helper, `ParseNumber`, that every companion calls with its backing field. Null or empty text returns null straight away. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. That suits readings like speed, heading and coordinates, and it lets a value such as " 116.397 " through without a separate trim. A failed parse returns null.

There is one edge that `TryParse` does not close on its own. Under the invariant culture it accepts the symbols for NaN and infinity. A NaN speed or an infinite longitude is no more usable than garbage text, and a NaN would make comparisons misbehave further down. After a successful parse I therefore check `double.IsNaN` and `double.IsInfinity` and return null in those cases too. A caller then only ever sees a finite number or no value.

`hasPosition` is just `maplonValue.HasValue && maplatValue.HasValue`. I deliberately do not treat 0,0 as missing. Nothing in these lines says the server uses zero as a sentinel, and guessing that would silently hide a real reading. Range checks on latitude and longitude are left out for the same reason: the coordinate system behind `maplon` and `maplat` is not stated here, so rejecting values outside ±90 or ±180 would be an assumption.

Some things I leave alone on purpose. `isonline` is a string whose encoding I cannot confirm from this class. It could be "1"/"0" or "true"/"false", so a boolean view would be guesswork. `sysutc` has its own comment saying it stays text and is not converted to a date, and its format is not stated either. Neither gets a companion, and that comment stays true. The `error` list is untouched.

Some examples. With `speed` set to "45.5", today a caller gets the string "45.5" and must parse it. Afterwards `speedValue` is 45.5 on every machine, whatever its culture. With `speed` set to "" or to "n/a", `speedValue` is null. With `maplon` set to "116.397" and `maplat` null, `maplonValue` is 116.397, `maplatValue` is null and `hasPosition` is false. With both coordinates set, `hasPosition` is true. The "NaN" edge case also gives null.

The comments that the change would make false need mending. The header says no parsing happens here. It will say instead that the raw strings are kept as received and that read-only companions parse the numeric readings with the invariant culture, outside serialization. The `speed` comment stops telling callers to parse themselves and points at the companions. The `maplon` comment keeps its note about null or empty text and mentions the parsed coordinates and `hasPosition`. Each new member gets a one-line summary in the existing style.

A test should pin the invariant-culture behaviour by parsing "45.5" while the thread culture is set to one with a comma decimal separator, and expect 45.5. It should check that null, empty, whitespace-only, non-numeric, "NaN" and "Infinity" all give null. It should check that surrounding whitespace and an exponent form like "1.2E2" parse. It should cover `hasPosition` for both-present, one-missing and both-missing. Finally, a round-trip through the serializer in use should show that no new keys appear in the output.

@@ -1,9 +1,12 @@
 /*
  * Carries one vehicle's current status as returned in a JSON reply: organisation names, position,
  * speed, heading, height, online state and a timestamp, plus an error list. Each value is a string
- * backed by a private field with a plain getter and setter. No parsing or validation happens here.
+ * backed by a private field with a plain getter and setter, and is kept exactly as received.
+ * Read-only companions expose the numeric readings as nullable numbers parsed with the invariant
+ * culture; they are excluded from serialization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace MonitorClient.Model.Json
 {
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Numeric readings such as speed and head arrive as strings, so callers must parse them
-        /// and handle empty or malformed text themselves.
+        /// Numeric readings such as speed and head arrive as strings and are kept as received.
+        /// speedValue, headValue and heightValue give the same readings parsed with the invariant
+        /// culture, or null when the text is empty, malformed or not a finite number.
         /// </summary>
         [DataMember]
         public string speed
@@ -87,6 +91,24 @@
             set { _head = value; }
         }
 
+        /// <summary>
+        /// speed parsed as a number, or null when it is empty, malformed or not finite.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? speedValue
+        {
+            get { return ParseNumber(_speed); }
+        }
+
+        /// <summary>
+        /// head parsed as a number, or null when it is empty, malformed or not finite.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? headValue
+        {
+            get { return ParseNumber(_head); }
+        }
+
         [DataMember]
         public string accessCode
         {
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// maplon and maplat are also strings, so a missing coordinate shows as null or empty
-        /// rather than zero.
+        /// rather than zero. maplonValue and maplatValue give the parsed coordinates or null, and
+        /// hasPosition is true only when both of them parse.
         /// </summary>
         [DataMember]
         public string maplon
@@ -119,6 +142,33 @@
             set { _maplat = value; }
         }
 
+        /// <summary>
+        /// maplon parsed as a number, or null when it is empty, malformed or not finite.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? maplonValue
+        {
+            get { return ParseNumber(_maplon); }
+        }
+
+        /// <summary>
+        /// maplat parsed as a number, or null when it is empty, malformed or not finite.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? maplatValue
+        {
+            get { return ParseNumber(_maplat); }
+        }
+
+        /// <summary>
+        /// True when both maplon and maplat hold usable numbers.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasPosition
+        {
+            get { return maplonValue.HasValue && maplatValue.HasValue; }
+        }
+
         [DataMember]
         public string height
         {
@@ -127,6 +177,15 @@
         }
 
         /// <summary>
+        /// height parsed as a number, or null when it is empty, malformed or not finite.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? heightValue
+        {
+            get { return ParseNumber(_height); }
+        }
+
+        /// <summary>
         /// sysutc is kept as text and is not converted to a date.
         /// </summary>
         [DataMember]
@@ -136,6 +195,24 @@
             set { _sysutc = value; }
         }
 
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 
 }
